The drop-down model keeps about eighty independent open flags, one per editable field, but offers no way to close them in bulk. Code that needs to collapse every drop-down in an area, such as when the user leaves the modulation or marker settings, or to reset the whole canvas, has to assign each flag by hand. Such code is long, easy to get wrong, and silently misses any flag added later. We want a supported way to close all drop-downs of one parameter area, and all drop-downs at once. Saving and loading must behave exactly as they do today.

The model is a flat bag of public auto-properties, each a bool that starts false. The header comment says nothing ties the flags together, so any number can be open at once. It also says the class raises no change notification. That design is fine for a view that binds each flag to one drop-down. It gives no help to any code that needs to treat the flags as a group. The regions already group them into standard, standard modulation, standard pulse, advanced, control (with trigger, channel, sync, marker, clocks and instrument-couple sub-areas) and NCO. The grouping lives only in region markers and doc comments, and nothing in the code can act on it.

Think of a caller that wants to collapse everything before the canvas switches to another parameter area. Today it has to write one assignment per flag. The control area alone has nine trigger flags, four channel flags, two sync flags, twenty marker flags, two clock flags and two instrument-couple flags. Every caller that resets state has to repeat that list. When a maintainer adds a flag to a region, which the marker doc comment even invites by asking new marker settings to follow the four-flag order, nothing reminds those callers to include it. The cause is plain: the class owns the knowledge of which flags belong to which area, yet it exposes no operation built on that knowledge.

I want the model itself to own the reset. Each region gets one public method that sets every flag of that region to false. One further method calls all of them. Each per-region method sits right after the last flag of its region. Anyone adding a flag there will see the reset method a few lines below and can extend it in the same change. The risk of a forgotten flag then shrinks to one place instead of every caller.

The code suggests two other approaches, and I reject both. The first is a single method that just creates a fresh object, or a caller that replaces the whole model with a new one. The factory already assigns the property from another instance, so swapping the object is possible. But any view bound to the old instance would keep pointing at the old flags, and that does not reset anything the user sees. It also gives no way to close one area while leaving another open. The second is reflection over every bool property whose name ends in DropDownOpen. That would quietly skip IsControlTriggerInputParamtersLevelValue, which lacks the suffix. It would also couple behaviour to naming conventions and make per-area resets depend on string prefixes like "IsStandardModulation", which the standard area's own flags (IsFrequencyDropDownOpen and its neighbours) do not share. Explicit assignments are longer but exact, and they match the file's plain style.

The methods are CloseStandardDropDowns, CloseStandardModulationDropDowns, CloseStandardPulseDropDowns, CloseAdvancedDropDowns, CloseControlDropDowns, CloseNcoDropDowns and CloseAllDropDowns. They only ever write false. They never open anything, and they never read a flag. Calling one twice is harmless.

The standard and advanced areas each own a DC flag, IsStandardDcDropDownOpen and IsAdvancedDcDropDownOpen, and the doc comments stress that the two are kept apart. The standard reset touches only the standard one and the advanced reset only the advanced one. I say so in each method's summary so nobody later "fixes" one to close both. The same holds for the channel offset and skew flags against the instrument-couple offset and skew flags. Both sets belong to the control area, so the control reset closes all four, which is consistent with their shared region.

IsControlTriggerInputParamtersLevelValue is the awkward member. Its doc comment says it is set up like its trigger neighbours, a public settable bool starting false, and it sits between IsControlContinuousLevelDropDownOpen and IsControlTriggerLevelDropDownOpen. I treat it as a trigger flag and include it in the control reset, keeping the name exactly as it stands. I note this in the method summary so the choice is visible.

The control reset is the largest. I write it in the same order as the regions: trigger, channel, sync, marker, clocks, instrument couple. The twenty marker assignments follow the delay, position, width, high, low grid with Ch1Marker1, Ch1Marker2, Ch2Marker1, Ch2Marker2 inside each block. Matching the property order makes a missing line easy to spot when reading the two side by side. I place the method inside the outer Control region, after the instrument-couple sub-region closes, because it spans all the sub-areas.

The NCO area has one flag. A reset method for it still earns its place, because it keeps the rule that every region has one, and CloseAllDropDowns can then be a simple list of region calls. CloseAllDropDowns goes in its own small region after the NCO region, since it belongs to no single area.

Here are two concrete states. Suppose IsFrequencyDropDownOpen and IsAdvancedDcDropDownOpen are both true. Today, getting both closed takes two separate assignments, and a caller who only knows "close the standard area" might write IsStandardDcDropDownOpen = false and leave IsFrequencyDropDownOpen true. With the new methods, CloseStandardDropDowns leaves IsFrequencyDropDownOpen false and IsAdvancedDcDropDownOpen still true. CloseAllDropDowns leaves both false. Second case: IsControlMarkerLowCh2Marker2DropDownOpen and IsNcoFreqDropDownOpen are true. CloseControlDropDowns clears the marker flag but leaves the NCO flag true, and CloseNcoDropDowns then clears that too.

Persistence must not move. The factory holds the model as a settable property and copies it from a temporary instance. The workspace test sets IsFrequencyDropDownOpen on a saved configuration and expects it to come back false after loading. I add only methods, not properties or fields, so any serializer that walks public properties sees exactly the same members as before. Whatever currently keeps the flag from surviving a load keeps doing so, and that assertion still holds. The property names, defaults and order stay untouched, so bindings against them keep working.

Change notification stays absent, and the header comment has to say so honestly. It currently says nothing ties the flags together and that setting a flag tells no bound view. Setting one flag still never changes another, but the comment should now mention the area and whole-model close methods. It should also state that calling them tells no bound view either, so no caller assumes the reset refreshes a two-way-bound UI on its own. Adding notification would mean backing fields for every property, a separate and much larger change.

A test should pin down the boundaries rather than just the happy path. It should open one flag in every area, call each per-area method in turn, and check that only that area's flags fell. It should cover the two DC flags explicitly, and the channel versus instrument-couple pairs. It should check that IsControlTriggerInputParamtersLevelValue is cleared by the control reset. A final case should open every flag, call CloseAllDropDowns and assert that all are false. Running the existing save-and-load test unchanged confirms the stored shape did not move.

@@ -1,9 +1,10 @@
 /*
  * Holds one open-or-closed flag for each editable field's drop-down, grouped into the standard,
  * modulation, pulse, advanced, control and NCO parameter areas. Every flag is a public read-write
- * bool that starts false. Nothing ties the flags together, so any number can be true at once and
- * opening one never closes another. The class implements no change notification, so setting a flag
- * from code tells no bound view.
+ * bool that starts false. Setting one flag never changes another, so any number can be true at once
+ * and opening one never closes another. Each area has a method that closes all of its flags, and one
+ * method closes every flag in the model. The class implements no change notification, so setting or
+ * closing flags from code tells no bound view.
  */
 namespace Resources
 {
@@ -23,6 +24,17 @@
 
         public bool IsStandardDcDropDownOpen { get; set; } = false;
 
+        /// <summary>
+        /// Closes the four standard drop-downs. The advanced DC flag is left as it is.
+        /// </summary>
+        public void CloseStandardDropDowns()
+        {
+            IsFrequencyDropDownOpen = false;
+            IsAmplitudeDropDownOpen = false;
+            IsOffsetDropDownOpen = false;
+            IsStandardDcDropDownOpen = false;
+        }
+
         #endregion
 
         #region Standart Modulation DropDownOpens
@@ -91,6 +103,35 @@
 
         public bool IsStandardModulationQamBaudDropDownOpen { get; set; } = false;
 
+        /// <summary>
+        /// Closes every modulation drop-down, chirp and sweep included, in the order they are declared.
+        /// </summary>
+        public void CloseStandardModulationDropDowns()
+        {
+            IsStandardModulationAmFrequencyDropDownOpen = false;
+            IsStandardModulationFmFrequencyDropDownOpen = false;
+            IsStandardModulationCarrierFrequencyDropDownOpen = false;
+            IsStandardModulationDeviationDropDownOpen = false;
+            IsStandardModulationFmMarkerDropDownOpen = false;
+            IsStandardModulationStartFrequencyChirpDropDownOpen = false;
+            IsStandardModulationStartFrequencySweepDropDownOpen = false;
+            IsStandardModulationStopFrequencySweepDropDownOpen = false;
+            IsStandardModulationStopFrequencyChirpDropDownOpen = false;
+            IsStandardModulationSweepTimeDropDownOpen = false;
+            IsStandardModulationSweepMarkerDropDownOpen = false;
+            IsStandardModulationChirpPulseWidthDropDownOpen = false;
+            IsStandardModulationChirpPulseRepetitionDropDownOpen = false;
+            IsStandardModulationAskStartAmplitudeDropDownOpen = false;
+            IsStandardModulationAskShiftedAmplitudeDropDownOpen = false;
+            IsStandardModulationAskBaudDropDownOpen = false;
+            IsStandardModulationFskShiftedFrequencyDropDownOpen = false;
+            IsStandardModulationFskBaudDropDownOpen = false;
+            IsStandardModulationAmplHopDwellTimeDropDownOpen = false;
+            IsStandardModulationFreqHopDwellTimeDropDownOpen = false;
+            IsStandardModulationPskBaudDropDownOpen = false;
+            IsStandardModulationQamBaudDropDownOpen = false;
+        }
+
         #endregion
 
         #region StandardPulse DropDownOpens
@@ -121,6 +162,24 @@
         public bool IsStandardPulseLeadingEdgeSecondsDropDownOpen { get; set; } = false;
 
         public bool IsStandardPulseTrailingEdgeSecondsDropDownOpen { get; set; } = false;
+
+        /// <summary>
+        /// Closes all eleven pulse drop-downs.
+        /// </summary>
+        public void CloseStandardPulseDropDowns()
+        {
+            IsStandardPulsePeriodDropDownOpen = false;
+            IsStandardPulseWidthDropDownOpen = false;
+            IsStandardPulseHighLevelDropDownOpen = false;
+            IsStandardPulseLowLevelDropDownOpen = false;
+            IsStandardPulseBaudDropDownOpen = false;
+            IsStandardPulseLengthDropDownOpen = false;
+            IsStandardPulsePreambleDropDownOpen = false;
+            IsStandardPulsePatternHighLevelDropDownOpen = false;
+            IsStandardPulsePatternLowLevelDropDownOpen = false;
+            IsStandardPulseLeadingEdgeSecondsDropDownOpen = false;
+            IsStandardPulseTrailingEdgeSecondsDropDownOpen = false;
+        }
         #endregion
 
         #region Advanced DropDownOpens
@@ -140,6 +199,19 @@
         public bool IsDurationDropDownOpen { get; set; } = false;
 
         public bool IsAdvancedDcDropDownOpen { get; set; } = false;
+
+        /// <summary>
+        /// Closes the advanced drop-downs. The standard DC flag is left as it is.
+        /// </summary>
+        public void CloseAdvancedDropDowns()
+        {
+            IsAdvancedSclkDropDownOpen = false;
+            IsAnchorStartDropDownOpen = false;
+            IsAnchorEndDropDownOpen = false;
+            IsWaveformLengthDropDownOpen = false;
+            IsDurationDropDownOpen = false;
+            IsAdvancedDcDropDownOpen = false;
+        }
 
         #endregion
 
@@ -274,6 +346,58 @@
         public bool IsControlInstrumentCoupleSkewDropDownOpen { get; set; } = false;
         #endregion
 
+        /// <summary>
+        /// Closes every control drop-down: trigger (including IsControlTriggerInputParamtersLevelValue),
+        /// channel, sync, the twenty marker flags, clocks and instrument couple.
+        /// </summary>
+        public void CloseControlDropDowns()
+        {
+            IsControlContinuousLevelDropDownOpen = false;
+            IsControlTriggerInputParamtersLevelValue = false;
+            IsControlTriggerLevelDropDownOpen = false;
+            IsControlTriggerTimerDropDownOpen = false;
+            IsControlTriggerHighPassTimeDropDownOpen = false;
+            IsControlTriggerLowPassTimeDropDownOpen = false;
+            IsControlTriggerHoldoffTimeDropDownOpen = false;
+            IsControlTriggerExt1TrigLevelDropDownOpen = false;
+            IsControlTriggerExt2TrigLevelDropDownOpen = false;
+
+            IsControlChannelOffsetDropDownOpen = false;
+            IsControlChannelSkewDropDownOpen = false;
+            IsControlChannelOffsetCh1Ch2DropDownOpen = false;
+            IsControlChannelOffsetCh3Ch4DropDownOpen = false;
+
+            IsControlSyncPositionDropDownOpen = false;
+            IsControlSyncWidthDropDownOpen = false;
+
+            IsControlMarkerDelayCh1Marker1DropDownOpen = false;
+            IsControlMarkerDelayCh1Marker2DropDownOpen = false;
+            IsControlMarkerDelayCh2Marker1DropDownOpen = false;
+            IsControlMarkerDelayCh2Marker2DropDownOpen = false;
+            IsControlMarkerPositionCh1Marker1DropDownOpen = false;
+            IsControlMarkerPositionCh1Marker2DropDownOpen = false;
+            IsControlMarkerPositionCh2Marker1DropDownOpen = false;
+            IsControlMarkerPositionCh2Marker2DropDownOpen = false;
+            IsControlMarkerWidthCh1Marker1DropDownOpen = false;
+            IsControlMarkerWidthCh1Marker2DropDownOpen = false;
+            IsControlMarkerWidthCh2Marker1DropDownOpen = false;
+            IsControlMarkerWidthCh2Marker2DropDownOpen = false;
+            IsControlMarkerHighCh1Marker1DropDownOpen = false;
+            IsControlMarkerHighCh1Marker2DropDownOpen = false;
+            IsControlMarkerHighCh2Marker1DropDownOpen = false;
+            IsControlMarkerHighCh2Marker2DropDownOpen = false;
+            IsControlMarkerLowCh1Marker1DropDownOpen = false;
+            IsControlMarkerLowCh1Marker2DropDownOpen = false;
+            IsControlMarkerLowCh2Marker1DropDownOpen = false;
+            IsControlMarkerLowCh2Marker2DropDownOpen = false;
+
+            IsControlClocksExtSclkFreqDropDownOpen = false;
+            IsControlClocksExtRefClockFreqDropDownOpen = false;
+
+            IsControlInstrumentCoupleOffsetDropDownOpen = false;
+            IsControlInstrumentCoupleSkewDropDownOpen = false;
+        }
+
         #endregion
 
         #region Control NCO Properties
@@ -282,6 +406,31 @@
         /// The NCO frequency flag sits in its own region after the Control region closes.
         /// </summary>
         public bool IsNcoFreqDropDownOpen { get; set; } = false;
+
+        /// <summary>
+        /// Closes the NCO frequency drop-down.
+        /// </summary>
+        public void CloseNcoDropDowns()
+        {
+            IsNcoFreqDropDownOpen = false;
+        }
+
+        #endregion
+
+        #region Close All DropDowns
+
+        /// <summary>
+        /// Closes every drop-down in every area. Like setting a flag, this tells no bound view.
+        /// </summary>
+        public void CloseAllDropDowns()
+        {
+            CloseStandardDropDowns();
+            CloseStandardModulationDropDowns();
+            CloseStandardPulseDropDowns();
+            CloseAdvancedDropDowns();
+            CloseControlDropDowns();
+            CloseNcoDropDowns();
+        }
 
         #endregion
 
